The full constructor of the cloud settings class takes a long list of page addresses and two view types, but most of them are silently thrown away. A private label can supply its download, login, redirect, version, external, data handling, data collection, privacy, cookies, terms of use and support pages, along with its account and login detail views, and nothing can read them back. Make all of these readable from outside, unchanged from what was supplied and not settable there. Existing constructor calls, existing properties and the forgotten-password fallback must keep working as they do.

The full constructor promises more than it delivers. Its signature takes two flags, seventeen strings and two Type values, yet the body only fills HasCloudService, CanDownloadData, LearnMoreUrl, SignupUrl, AccountUrl, SummaryUrl and ForgotPasswordUrl. Between them those consume the two flags, four addresses taken over directly, and the pair passwordResetUrl and forgotPasswordUrl. The other thirteen inputs, eleven addresses and two views, reach the constructor and go no further. The compiler does not object to unused parameters by default, so a private label author gets no hint that the values vanish.

That matters because this object is where a label's cloud configuration is meant to live. One label overrides a GetCloudSettings method and builds its settings through this constructor, passing empty strings for the first three addresses. Code holding the resulting object cannot ask for the terms of use page or the login view, even when the label has supplied both. Any screen needing them would have to get them some other way, which defeats the point of passing them here.

I want one read-only property for each dropped input, following the pattern already used by SignupUrl and its neighbours: a public getter, a private setter and an assignment in the constructor. The names follow the parameters, so downloadUrl becomes DownloadUrl and accountDetailsView becomes AccountDetailsView. The four existing renames, such as shareWithUrl to SummaryUrl, stay, since other code probably reads those names. I see no reason to invent further renames, because a matching name makes a wrong assignment easier to spot.

The obvious alternative is to trim the constructor down to the inputs it uses. That would break the label that calls it with the long argument list, and it would settle the mismatch by discarding information that labels are already asked to provide. Gathering the extra addresses into a dictionary or a nested object would keep them, but readers would then have two ways of getting an address from one class. Plain properties are longer but consistent with what is there.

Take a label that passes "d" as downloadUrl and "t" as termsOfUseUrl. Today both strings are dropped and no property of the object holds either one. Afterwards DownloadUrl gives "d" and TermsOfUseUrl gives "t". If the same call passes "" as forgotPasswordUrl and "b" as passwordResetUrl, ForgotPasswordUrl is "b" now and stays "b", because that expression is untouched. I also leave passwordResetUrl without a property of its own: it already has a role as the fallback, and exposing it separately would invite callers to bypass that choice.

Empty and null addresses need a clear rule. I store them exactly as passed, so an empty string stays empty and null stays null, with no normalising and no substitute page. That matches how the four directly assigned addresses already behave. With the parameterless constructor the new properties simply keep their defaults, so every address and both views are null. The views are held as Type values and nothing here instantiates them, so building the settings does not start constructing any user interface.

Several comments have to move along with the behaviour. The file header says the full form maps its inputs onto differently named properties, which would be true of only some of them, and it mentions null addresses but not null views. The comment in the constructor about differing names likewise needs to be limited to the four it lists. If anything enumerates the public properties of this class by reflection, it would see thirteen more; I think that is unlikely, but it still has to be checked.

The main risk is a crossed assignment, since eleven neighbouring strings all compile in any order. A test should therefore call the full constructor with a distinct string for every address and two different types for the views, then check each property against its own input. It should also check that the four renamed properties and both branches of the forgotten-password choice give what they give today. A second test on the parameterless form should find both flags false and every address and view null.

@@ -1,8 +1,9 @@
 /*
  * Holds a private label's cloud service settings as read-only properties set once by a
  * constructor, plus fixed icon paths that are the same for every instance. The parameterless form
- * leaves both flags false and every address null. The full form maps its inputs onto differently
- * named properties and picks the forgotten-password page by a fallback.
+ * leaves both flags false and every address and view null. The full form exposes its inputs, four
+ * of them under a different name, and picks the forgotten-password page from two of them by a
+ * fallback.
  */
 using System;
 
@@ -20,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// A private label with the given cloud settings. Apart from the forgotten-password
+        /// fallback, every value is exposed as passed in, so an empty address stays empty.
+        /// </summary>
         public CloudPrivateLabelInfo(bool hasCloudService, bool canDownloadData, string siteUrl, string accountCreationUrl, string accountInformationUrl,
                                      string passwordResetUrl, string downloadUrl, string loginUrl, string redirectUrl, string shareWithUrl, string versionUrl,
                                      string externalUrl, string dataHandlingUrl, string dataCollectionUrl, string privacySecurityUrl, string cookiesUrl,
@@ -27,7 +32,7 @@
         {
             HasCloudService = hasCloudService;
             CanDownloadData = canDownloadData;
-            // The properties take different names from their inputs: the site address becomes
+            // Four properties take different names from their inputs: the site address becomes
             // LearnMoreUrl, account creation becomes SignupUrl, account information becomes
             // AccountUrl and share-with becomes SummaryUrl.
             LearnMoreUrl = siteUrl;
@@ -37,6 +42,20 @@
             // A null or empty forgotPasswordUrl falls back to passwordResetUrl. For example, ""
             // and "b" give "b", while "a" and "b" keep "a".
             ForgotPasswordUrl = string.IsNullOrEmpty(forgotPasswordUrl) ? passwordResetUrl : forgotPasswordUrl;
+            // The remaining addresses and the views keep the names of their inputs.
+            DownloadUrl = downloadUrl;
+            LoginUrl = loginUrl;
+            RedirectUrl = redirectUrl;
+            VersionUrl = versionUrl;
+            ExternalUrl = externalUrl;
+            DataHandlingUrl = dataHandlingUrl;
+            DataCollectionUrl = dataCollectionUrl;
+            PrivacySecurityUrl = privacySecurityUrl;
+            CookiesUrl = cookiesUrl;
+            TermsOfUseUrl = termsOfUseUrl;
+            SupportUrl = supportUrl;
+            AccountDetailsView = accountDetailsView;
+            LoginDetailsView = loginDetailsView;
         }
 
         /// <summary>
@@ -50,6 +69,24 @@
         public string AccountUrl { get; private set; }
         public string SummaryUrl { get; private set; }
         public string ForgotPasswordUrl { get; private set; }
+        public string DownloadUrl { get; private set; }
+        public string LoginUrl { get; private set; }
+        public string RedirectUrl { get; private set; }
+        public string VersionUrl { get; private set; }
+        public string ExternalUrl { get; private set; }
+        public string DataHandlingUrl { get; private set; }
+        public string DataCollectionUrl { get; private set; }
+        public string PrivacySecurityUrl { get; private set; }
+        public string CookiesUrl { get; private set; }
+        public string TermsOfUseUrl { get; private set; }
+        public string SupportUrl { get; private set; }
+
+        /// <summary>
+        /// The views for the account and login details, held as types. No instance of them is
+        /// created here.
+        /// </summary>
+        public Type AccountDetailsView { get; private set; }
+        public Type LoginDetailsView { get; private set; }
 
         /// <summary>
         /// Icon file names under the cloud images folder.
